The test base answers every message box with the same result and every file dialog by clicking Open. A test cannot answer a job's first question Yes and its second No. It cannot cancel a file dialog. It cannot check that the boxes appeared in the expected order. The only way to check for a message is to poll the messages list by hand after WaitFor. Tests need to script the answers box by box, each tied to a fragment of the text they expect. Missing or mismatched boxes should fail the test. Tests also need to choose how file dialogs are answered and wait for a given message with a clear failure.

Today the base class starts a Windows Forms timer that ticks every 50 ms. On each tick, Answer walks a copy of Application.OpenForms. For every form whose type name is MessageBoxForm, it reads the private msgbox_text field, appends that text to messages and sets the dialog's DialogResult to the single field answer. For every DialogForm, it clicks the button whose text is "Open". Subclasses can change answer before a job, but that value covers every box the job raises until they change it again. Since the job runs inside one Click call, a test has no moment between two boxes to switch the value.

That is the core gap. Take a job that first asks whether to overwrite something and then asks whether to restart the device. The present lines answer both with DialogResult.Yes, or both with whatever answer holds. A test that wants Yes and then No cannot be written. The test also learns nothing about order. If a job that should ask "Delete" first instead shows a "saved" notice, Answer happily gives it Yes, and the test only notices if it digs through messages afterwards.

File dialogs have a similar gap. The DialogForm branch always clicks Open, so a test of the cancel path of an import or firmware update cannot be written. The dialogs shown are not recorded either, so a test cannot check that a job opened one at all.

The smallest extension that keeps existing tests unchanged is a queue of expectations consulted before the answer field. Each entry pairs a fragment of the expected text with the result to give. When a message box appears and the queue is non-empty, the next entry is taken. If the box's text does not contain the fragment, a description of the mismatch is recorded, and the entry's result is still given. When the queue is empty, answer applies exactly as now. Because no current subclass queues anything, DeviceTests, HardwareOneTests, FirmwareTests, StationListTests and WindowTests keep getting Yes for every box.

I considered a dictionary from text to result instead of a queue, so that any box containing a fragment gets its mapped answer regardless of order. That would solve the per-box answer but throw away the ordering check, which is half the value. It would also make a repeated question ambiguous. A queue matches how a user actually meets the boxes: one after another, in the order the job shows them.

On a mismatch there is a choice between the scripted result and the fallback answer. I use the scripted result. Dequeuing and answering keeps the remaining queue aligned with the boxes that follow, so one unexpected box produces one clear mismatch message rather than a cascade. The test is going to fail anyway, and the recorded text names both the fragment expected and the text that actually appeared.

Checking is the next question. A mismatch happens inside a timer tick, deep in a modal loop. Throwing there would unwind through the form's job code and the dialog's ShowDialog, and would probably surface as some unrelated exception, or be swallowed if the job catches broadly. So mismatches are only collected, and a VerifyAnswers method turns them into an assertion. It first asserts that no mismatches were recorded, joining them with newlines. Then, if entries remain in the queue, it fails, naming the first one still waiting and how many follow it. Xunit is already imported, and Assert.True with a message works on every xunit version, so I use it rather than Assert.Fail.

Tests may call VerifyAnswers themselves right after a job. Dispose also calls it, so a test that queues expectations and forgets to verify still gets checked. I place that call after answerer.Stop, the closing of open forms, form.Dispose and device.Stop. That way the device's listener and the forms are cleaned up even when verification throws. Otherwise a failed check would leak the loopback device into the next test, and test parallelization is disabled in this assembly precisely because they share it. Xunit reports an exception from Dispose as a failure of that test. A box that is still open at cleanup was never answered, so its entry stays in the queue and VerifyAnswers reports it.

For file dialogs I add fileAnswer, defaulting to DialogResult.OK. With OK, the branch clicks Open exactly as now. With any other value, it sets the dialog's DialogResult to that value, which closes a modal form the same way Answer already closes message boxes, as a user's Cancel would. Each file dialog's title, its Form.Text, is appended to fileDialogs, so a test can assert that a job did or did not open one.

The last piece is WaitForMessage. WaitFor deliberately gives up silently after 150 tries of 20 ms, and its comment says the caller must assert. Every test that waits for a message would otherwise repeat the same Any over messages and the same assertion. WaitForMessage pumps through WaitFor until some recorded text contains the fragment, then asserts that one was found. The failure message lists every text shown so far, joined by " | ", and on success the method returns the matching text for further checks. It leaves WaitFor itself alone, so the comment there stays true.

Null text needs care. Get<string> returns whatever msgbox_text holds, which could be null if a box is built without text. NextAnswer treats a null text as a mismatch rather than calling Contains on it, and WaitForMessage skips null entries. messages still receives the raw value, as it does now.

Here is an example. A test calls Expect("Delete", DialogResult.No) and then Click on some handler. Suppose the job shows a box reading "Station list saved". Under the present lines, it gets Yes, messages holds that text, and nothing fails. Under the new lines, the queue yields the "Delete" entry, the text lacks it, and the mismatch reads: expected a message containing "Delete" but got "Station list saved". The box is answered No, and VerifyAnswers fails with that line. If instead the box reads "Delete station Jazz?", it is answered No, the queue empties, and VerifyAnswers passes. Any later box in the same job gets answer, which is still Yes.

The tick can in principle see the same dialog twice if it were still open on the next tick, which would dequeue twice. Setting DialogResult on a modal form ends its loop once the tick's message returns, before the next tick 50 ms later, so each box is seen once, as the messages list already relies on. Tests of the new behaviour should pin down four cases: a queued No reaching the second of two boxes; an unexpected text failing verification; a queued entry that never appears failing in Dispose; and fileAnswer set to Cancel leaving a job's cancel path exercised, with fileDialogs holding one title.

@@ -26,15 +26,28 @@
         protected readonly StringWriter deviceLog = new StringWriter();
         // The texts of the message boxes shown so far.
         protected readonly List<string> messages = new List<string>();
+        // The titles of the file dialogs shown so far.
+        protected readonly List<string> fileDialogs = new List<string>();
         /// <summary>
         /// Subclasses can change this before a job to answer its message boxes differently.
+        /// Answers queued with Expect come first while any remain.
         /// </summary>
         protected DialogResult answer = DialogResult.Yes;
+        /// <summary>
+        /// How file dialogs are answered: OK clicks their Open button, any other value closes
+        /// them with that result, as the user's Cancel would.
+        /// </summary>
+        protected DialogResult fileAnswer = DialogResult.OK;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so it fires only while messages are
         /// pumped, as inside a modal dialog's loop or DoEvents.
         /// </summary>
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
+        // The message boxes the test expects next, in order: a part of each text and its answer.
+        private readonly Queue<KeyValuePair<string, DialogResult>> expected = new Queue<KeyValuePair<string, DialogResult>>();
+        // Message boxes whose text did not contain what was expected. Failing inside the timer
+        // would unwind through the job's modal loop, so they are collected and asserted later.
+        private readonly List<string> mismatches = new List<string>();
 
         protected FormTest(byte hardware = 2)
         {
@@ -58,13 +71,51 @@
             {
                 if (dialog.GetType().Name == "MessageBoxForm")
                 {
-                    messages.Add(Get<string>(dialog, "msgbox_text"));
+                    string text = Get<string>(dialog, "msgbox_text");
+                    messages.Add(text);
                     // Setting DialogResult on a modal form closes it with that result.
-                    dialog.DialogResult = answer;
+                    dialog.DialogResult = NextAnswer(text);
                 }
                 else if (dialog.GetType().Name == "DialogForm")
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                {
+                    fileDialogs.Add(dialog.Text);
+                    if (fileAnswer == DialogResult.OK)
+                        dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    else
+                        dialog.DialogResult = fileAnswer;
+                }
             }
+        }
+
+        // Takes the next queued expectation if there is one, else the answer field.
+        private DialogResult NextAnswer(string text)
+        {
+            if (expected.Count == 0) return answer;
+            KeyValuePair<string, DialogResult> next = expected.Dequeue();
+            // The scripted answer is given even on a mismatch, so the boxes that follow still
+            // meet their own expectations.
+            if (text == null || !text.Contains(next.Key))
+                mismatches.Add("expected a message containing \"" + next.Key + "\" but got \"" + text + "\"");
+            return next.Value;
+        }
+
+        /// <summary>
+        /// Queues the answer for the next message box, whose text must contain textPart.
+        /// Boxes beyond the queued ones get <see cref="answer"/>.
+        /// </summary>
+        protected void Expect(string textPart, DialogResult result)
+        {
+            expected.Enqueue(new KeyValuePair<string, DialogResult>(textPart, result));
+        }
+
+        /// <summary>
+        /// Fails if a message box did not match its expectation or an expected one never appeared.
+        /// </summary>
+        protected void VerifyAnswers()
+        {
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
+            if (expected.Count > 0)
+                Assert.True(false, "The message box containing \"" + expected.Peek().Key + "\" never appeared, nor " + (expected.Count - 1) + " expected after it.");
         }
 
         protected T Get<T>(string name)
@@ -122,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages until a message box containing textPart has been answered and returns
+        /// its text, failing if none is within about 3 s.
+        /// </summary>
+        protected string WaitForMessage(string textPart)
+        {
+            WaitFor(() => messages.Any(m => m != null && m.Contains(textPart)));
+            string found = messages.FirstOrDefault(m => m != null && m.Contains(textPart));
+            Assert.True(found != null, "No message box containing \"" + textPart + "\"; shown were: " + string.Join(" | ", messages));
+            return found;
+        }
+
         public void Dispose()
         {
             // The timer is stopped first so it does not answer forms that are already closing.
@@ -129,6 +192,8 @@
             foreach (Form open in new ArrayList(Application.OpenForms)) open.Close();
             form.Dispose();
             device.Stop();
+            // Checked last, so the forms and the device are cleaned up even when it fails.
+            VerifyAnswers();
         }
     }
 }
